When the basic security provider cannot decrypt a stored connection, it hands the stored text back unchanged and says nothing. The rest of the application then cannot tell a damaged or foreign entry from a good one, nor which connection is affected or why.

Let interested code be notified whenever a stored value fails to decrypt, and tell it the data source, the connection ID and the underlying error. Decrypt must still return the stored text in that case, and code that does not ask for notifications must see no difference. Text that needs no decryption must not trigger one.

Decrypt has three situations in which it returns its input as it came: the text is null or empty, the base class's IsDecrypted check accepts it, or DecryptBasic throws. The first two are ordinary outcomes. The third is a failure, yet the bare catch answers it in the same way, with return value. A caller that gets its own input back cannot know which of the three happened, and the exception that would explain it is gone once the catch block ends.

The information needed for a useful report is already at hand. Decrypt receives dataSource and connectionID, and its summary says outright that neither is used. Together they identify the entry that could not be read, and the caught exception says why. So this is not a matter of collecting anything new, only of letting these three values out at the one point where they are all in scope.

I want to keep the return value as it is. The summary promises that a failing DecryptBasic does not surface as an exception, and callers may well load a whole list of connections on the strength of that. A strict mode that throws would turn one bad entry into a failed load, and would need to be chosen at construction. The provider is created once, with the parameterless constructor, in the static Providers array of the provider manager, so a constructor option would not reach the instance the program really uses without changing that place too.

An event on the instance fits better. Code that cares can pick this provider out of the array, subscribe to DecryptFailed, and leave everyone else alone. The array is typed as ISecurityProvider, so a subscriber has to get at the concrete type first. I accept that, because widening the interface would force the other providers to carry a member for a failure that this class alone is being asked to report.

The event needs arguments of its own, so I add BasicDecryptFailedEventArgs with DataSource, ConnectionID and Error, all read-only. I leave the stored text out: the handler can identify the entry without it, and the caller already holds it. The data source belongs there as well as the ID, since a handler that serves several sources would otherwise have to search for the right one. Raising goes through a protected virtual OnDecryptFailed, the usual .NET shape, which also lets a derived provider react without subscribing to itself.

Take a connection with some ID and the stored value "abc", and suppose IsDecrypted rejects it and DecryptBasic throws a FormatException. Under the present lines Decrypt returns "abc" and the exception vanishes. Under the new ones Decrypt still returns "abc", but before that every subscriber gets one call with that same ID, the data source that was passed in and the FormatException as Error. With no subscriber the null-conditional call does nothing, and the outcome is exactly today's.

Now take an empty string. It is returned untouched before decryption is attempted, as the summary describes, so the catch block is never entered and no event is raised. Text that IsDecrypted accepts behaves the same way. That matters, because an entry that is already readable is not a failure and a handler should not have to filter it out. There is a limit in the other direction: if DecryptBasic ever returns nonsense without throwing, nothing is reported, since the provider has no sign that anything went wrong.

Changing the bare catch to catch (Exception ex) does not narrow what is caught in practice. The runtime by default wraps any thrown object that does not derive from Exception, so such a case arrives as an Exception too. What does change is that code outside this class can now run inside the catch block. If a handler throws, that exception reaches whoever called Decrypt. I prefer that to swallowing it, because hiding a handler's own bug would repeat the very silence I am trying to end. It can only happen once somebody subscribes, but the promise in the summary has to be reworded to say so.

Two practical points follow from the instance being shared. Handlers run synchronously on the thread that called Decrypt, so one that touches the user interface may have to switch threads itself. And because the static array keeps the provider alive, a short-lived subscriber such as a dialog should unsubscribe when it closes, or it will be kept alive too. Neither calls for extra code here.

A test should pin down that a value that makes DecryptBasic throw is still returned unchanged, and that the event fires exactly once with the same data source, the same ID and a non-null Error. It should also check that null, empty and already readable text raise nothing, and that a failure with no subscriber passes quietly. A last case with a throwing handler would fix the documented behaviour that its exception comes through.

@@ -1,7 +1,8 @@
 /*
  * Provider that stores a connection by serializing it to a string and encrypting that string with
  * one fixed class key, and reverses this when reading. The provider is identified by the name
- * returned from ProviderName.
+ * returned from ProviderName. A stored value that cannot be decrypted is handed back as it is, and
+ * the DecryptFailed event tells subscribers which connection it belongs to.
  */
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -9,6 +10,34 @@
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
+    /// <summary>
+    /// Describes a stored connection that BasicSecurityProvider could not decrypt.
+    /// </summary>
+    public class BasicDecryptFailedEventArgs : EventArgs
+    {
+        public BasicDecryptFailedEventArgs(IConnectionDataSource dataSource, Guid connectionID, Exception error)
+        {
+            DataSource = dataSource;
+            ConnectionID = connectionID;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Data source that was passed to Decrypt.
+        /// </summary>
+        public IConnectionDataSource DataSource { get; }
+
+        /// <summary>
+        /// ID of the connection whose stored value could not be decrypted.
+        /// </summary>
+        public Guid ConnectionID { get; }
+
+        /// <summary>
+        /// Exception that stopped the decryption.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public class BasicSecurityProvider : BaseSecurityProvider
     {
         /// <summary>
@@ -17,6 +46,12 @@
         public BasicSecurityProvider()
             : base()
         { }
+
+        /// <summary>
+        /// Raised on the calling thread when Decrypt fails to decrypt a stored value, just before
+        /// that value is returned unchanged.
+        /// </summary>
+        public event EventHandler<BasicDecryptFailedEventArgs> DecryptFailed;
 
         public static string ProviderName
         {
@@ -44,8 +79,10 @@
 
         /// <summary>
         /// Returns the input untouched for null or empty text, for text the base class's
-        /// IsDecrypted check accepts, and when DecryptBasic throws, so callers never get an
-        /// exception from here; dataSource and connectionID are not used.
+        /// IsDecrypted check accepts, and when DecryptBasic throws. Only in that last case is
+        /// DecryptFailed raised, which is all that dataSource and connectionID are used for.
+        /// Callers never get the DecryptBasic exception itself, but one thrown by a
+        /// DecryptFailed handler does reach them.
         /// </summary>
         public override string Decrypt(IConnectionDataSource dataSource, Guid connectionID, string value)
         {
@@ -63,8 +100,10 @@
             {
                 return Kernel.EncryptionService.DecryptBasic(value, Key);
             }
-            catch
+            catch (Exception ex)
             {
+                OnDecryptFailed(new BasicDecryptFailedEventArgs(dataSource, connectionID, ex));
+
                 return value;
             }
         }
@@ -80,6 +119,14 @@
             return Kernel.EncryptionService.EncryptBasic(serializeResult, Key);
         }
 
+        /// <summary>
+        /// Raises DecryptFailed.
+        /// </summary>
+        protected virtual void OnDecryptFailed(BasicDecryptFailedEventArgs e)
+        {
+            DecryptFailed?.Invoke(this, e);
+        }
+
         static string Key
         {
             get
